The dictionary editor asks "save current changes?" far more often than it should. Switching to another dictionary always brings up the Yes/No/Cancel prompt, even when the user only looked at a few entries and changed nothing. Pressing Close with an entry selected also always prompts, because the unchanged entry counts as an edit. The prompt should appear only when saving would actually change the dictionary: edited info or language, or an entry whose text differs from what is stored. If nothing has changed, switching and closing should simply happen. This matters because constant false prompts teach users to click through them.

Two places in this window decide whether to ask about saving, and both decide too broadly. In cmbDictionaries_SelectionChanged, any selection change with a removed item shows the YesNoCancel box without checking anything. The comment says so directly: the prompt shows on every switch whether or not edits are pending. In DictionaryEditor_Closing the test is whether the queue is non-empty or the info flag is set. The queue is rarely empty, though. cmbEntries_SelectionChanged queues the entry being left with whatever the text box shows, changed or not, and btnClose_Click queues the on-screen entry unconditionally before calling Close. So stepping through entries, or just having one selected, is enough to trigger the question.

I need one test for "saving would change something" and I want both prompts to use it. It should return true if _dictionaryInfoChanged is set, or if any queued item's trimmed text differs from the trimmed stored explanation of that entry in the given dictionary. Closing already makes that stored-versus-text comparison for the shown entry with ReadEntryExplanation, null coalesced to empty and trimmed. I will pull that expression into a small static helper so every comparison is the same. If the dictionary is null, nothing can be compared, so the test falls back to the old queue-count rule. On the switch path it also checks the on-screen entry against its stored text, because at that moment the entry has not been queued yet.

I considered the other obvious fix: stop cmbEntries_SelectionChanged from queuing entries that did not change. I decided against it. If the user edits A, leaves it, comes back, and the box reloads A's stored text, leaving A again queues the stored text after the edit, and in-order saving ends at the stored text. Changing the queuing rule would quietly change which text wins in that case. Filtering only at prompt time leaves the queue and SaveCurrentChanges exactly as they are. A still counts as pending there, because the earlier item differs from storage, so the prompt shows.

For the switch, the simplest form is to start result at MessageBoxResult.No and call MessageBox.Show only when the dictionary being left, e.RemovedItems[0], has pending changes. The No branch is the right thing to do when nothing is pending. It clears _changedEntries, and that matters: without it, the no-op items from the old dictionary would stay queued and later be written into the newly selected dictionary on OK. The loading code after the switch statement runs as before. Cancel and Yes are untouched.

In Closing, I replace the is-pattern variable with a plain as-cast declared before the first if, so that `shown` can be passed to the helper afterwards. The queuing of a changed on-screen entry stays the same. The condition becomes HasPendingChanges(shown). I am dropping the `_changedEntries != null` guard, because the constructor creates the queue before Closing can ever fire.

btnClose_Click keeps its unconditional SaveCurrentEntryBeforeExit. That call de-duplicates the shown entry's queued items down to the current text, the same way OK does. So Close and OK agree about what would be written, and the comparison then judges that single latest text. Only its comment needs fixing, because it now claims that closing always prompts. The file header gets one sentence saying that switching and closing ask only when saving would change something.

An example. Entry "Apple" is stored as "A fruit", and the user selects it without typing and presses Close. Today the queue becomes one item ("Apple", "A fruit"), the count is 1, and the prompt shows. With the new test, "A fruit" equals "A fruit", so if the info flag is clear the window closes silently. A second case: the user steps from Apple to Banana in one dictionary without editing and then picks another dictionary. Today the box always appears. Now the queued Apple item matches storage and the shown Banana text matches storage, so result stays No, the queue is cleared, and the new entries load.

There is one edge I cannot settle from these lines. The info fields are probably bound to the selected dictionary, and if so, loading one may fire DictionaryInfo_TextChanged and set _dictionaryInfoChanged on its own. That still has to be checked. If it is the case, the info flag will keep some prompts alive, but that is a conservative failure that never loses edits. The helper calls ReadEntryExplanation once per queued item until the first difference. The names come from the same dictionary's entry list, so the calls should be valid.

A test should pin several things down. No prompt on a switch or close after browsing without edits. The queue is empty after a silent switch. There is still a prompt after a real text edit, after changing the language, and after edit-leave-return on the same entry. Cancel still restores the previous dictionary with its queue intact.

@@ -4,7 +4,8 @@
  * queues it with the trimmed text box contents, and editing the dictionary info or language only
  * raises a flag. SaveCurrentChanges writes the info and then every queued entry into one
  * dictionary. Switching dictionaries, pressing OK and closing the window all go through that save,
- * and a failed save keeps the queue and leaves the user where they were. _isChangingDictionary
+ * and a failed save keeps the queue and leaves the user where they were. Switching and closing ask
+ * first, but only when saving would change something. _isChangingDictionary
  * silences the selection handlers while the entry list is replaced or a previous dictionary is put
  * back.
  */
@@ -70,14 +71,15 @@
 
         private void DictionaryEditor_Closing(object sender, CancelEventArgs e)
         {
+            Source.DictionaryData.DictionaryInfo shown = cmbDictionaries.SelectedItem as Source.DictionaryData.DictionaryInfo;
             // The entry still shown is queued when its text differs from the saved one.
-            if (cmbEntries.SelectedItem != null && cmbDictionaries.SelectedItem is Source.DictionaryData.DictionaryInfo shown
-                && (shown.ReadEntryExplanation((string)cmbEntries.SelectedItem) ?? string.Empty).Trim() != txtEntryExplanation.Text.Trim())
+            if (cmbEntries.SelectedItem != null && shown != null
+                && StoredExplanation(shown, (string)cmbEntries.SelectedItem) != txtEntryExplanation.Text.Trim())
                 SaveCurrentEntryBeforeExit();
-            // Prompts only when something is pending, either queued entries or changed info. With
-            // the shown entry matching its stored text and nothing else edited, the window closes
-            // without asking.
-            if ((_changedEntries != null && _changedEntries.Count > 0) || _dictionaryInfoChanged)
+            // Prompts only when saving would change something: changed info, or a queued entry
+            // whose text differs from its stored one. Entries that were only stepped through are
+            // queued with their stored text and do not count, so the window closes without asking.
+            if (HasPendingChanges(shown))
             {
                 MessageBoxResult result = MessageBox.Show(
                         this,
@@ -124,18 +126,23 @@
         {
             // Set while a cancelled switch puts the previous dictionary back.
             if (_isChangingDictionary) return;
-            // A removed item means the user is leaving a dictionary, and the prompt shows on every
-            // such switch whether or not edits are pending. The first selection has no removed
-            // item and goes straight to loading.
+            // A removed item means the user is leaving a dictionary. The prompt shows only when
+            // saving into it would change something; otherwise the switch goes on as if the user
+            // had answered No, which drops the queued no-op entries so they cannot follow the user
+            // into the new dictionary. The first selection has no removed item and goes straight
+            // to loading.
             if (e.RemovedItems != null && e.RemovedItems.Count > 0)
             {
-                MessageBoxResult result = MessageBox.Show(
-                    this,
-                    Properties.Resources.AskToSaveCurrentChanges,
-                    Properties.Resources.SaveChangesText,
-                    MessageBoxButton.YesNoCancel,
-                    MessageBoxImage.Question,
-                    MessageBoxResult.Yes);
+                Source.DictionaryData.DictionaryInfo leaving = e.RemovedItems[0] as Source.DictionaryData.DictionaryInfo;
+                MessageBoxResult result = MessageBoxResult.No;
+                if (HasPendingChanges(leaving))
+                    result = MessageBox.Show(
+                        this,
+                        Properties.Resources.AskToSaveCurrentChanges,
+                        Properties.Resources.SaveChangesText,
+                        MessageBoxButton.YesNoCancel,
+                        MessageBoxImage.Question,
+                        MessageBoxResult.Yes);
                 switch (result)
                 {
                     case MessageBoxResult.Yes:
@@ -225,6 +232,30 @@
             return true;
         }
 
+        /// <summary>
+        /// True when saving into the given dictionary would change it: the info or language was
+        /// edited, a queued entry holds text other than its stored explanation, or the entry on
+        /// screen differs from its stored explanation. Without a dictionary, any queued item counts.
+        /// </summary>
+        private bool HasPendingChanges(Source.DictionaryData.DictionaryInfo dictionary)
+        {
+            if (_dictionaryInfoChanged) return true;
+            if (dictionary == null) return _changedEntries.Count > 0;
+            if (_changedEntries.Any(c => StoredExplanation(dictionary, c.Entry) != c.EntryExplanation)) return true;
+
+            return cmbEntries.SelectedItem != null
+                && StoredExplanation(dictionary, (string)cmbEntries.SelectedItem) != txtEntryExplanation.Text.Trim();
+        }
+
+        /// <summary>
+        /// The stored explanation of an entry, trimmed and with a missing one read as empty, in the
+        /// same form as the queued texts it is compared with.
+        /// </summary>
+        private static string StoredExplanation(Source.DictionaryData.DictionaryInfo dictionary, string entryName)
+        {
+            return (dictionary.ReadEntryExplanation(entryName) ?? string.Empty).Trim();
+        }
+
         private void cmbEntries_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!_isChangingDictionary)
@@ -298,8 +329,9 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            // The on-screen entry is queued unconditionally, so with an entry selected the Closing
-            // handler finds a non-empty queue and asks whether to save.
+            // The on-screen entry is queued with its current text in place of any earlier queued
+            // text for it, as OK does; the Closing handler then asks only if that or anything else
+            // queued would change the dictionary.
             SaveCurrentEntryBeforeExit();
 
             this.Close();
